The TSV table component describes its four formats in three separate places: a separator string, a parallel array of short messages, and four hand-written named values on the Format input. They are tied together only by their index order, so adding or reordering a format means editing all three in step. The unflipped path also re-splits every line once per column. I want each format described once and each line split once. The component's output, messages and input labels must stay exactly as they are today, for every Format value and both Flip settings.

Right now the formats live in three places. `SEPARATOES` is a four-character string of separators. `SEPARATOESMessages` is a four-entry array of short names. `RegisterInputParams` then calls `AddNamedValue` four times with literal labels and literal indices 0 to 3. The doc comment above the constant says the three must stay index-aligned, and that comment is all that holds them together. Nothing in the code enforces it. If a fifth separator is added to the string but not to the message array, `SEPARATOESMessages[format]` throws for the new index. If a named value is added with the wrong integer, the pick list offers a label that selects a different separator.

The fix is a single table of formats. Each entry carries the separator character, the short message and the pick-list label. The named values can then be generated by looping over that table, with the entry's position as the value. `SolveInstance` reads both `Message` and the separator from the same entry. With that, the index alignment is no longer a rule the maintainer has to remember; it falls out of the data.

I consider a value tuple for the entries, since that would be shortest. The file only shows features up to C# 6 (`?.`, `??`), and tuples may need an extra package on older Grasshopper targets. A small private nested class with three getter-only properties works on C# 6 and keeps each field named. A `Dictionary` keyed by index would add nothing, because the wrap-around arithmetic already yields a dense index into an array. The class stays private and nested, so nothing outside the component sees it.

The second weakness is in the unflipped branch. `splitted` is built with `array.Select(...)` and never materialised. `FirstOrDefault()` splits the first line once. Then, inside the column loop, `splitted.Select(...)` enumerates the deferred sequence again, so every line is split again for every column. The flipped branch also calls `Split(separator)` itself. Splitting therefore happens in two places, and in one of them it is repeated needlessly.

I want to split every line exactly once, right after reading the Data list, into a `List<string[]>`. Both layouts then read from those rows. I am moving the layout logic into a private static helper that takes the rows, the base path and the flip flag and returns the tree. `SolveInstance` is left with reading inputs, setting the message and handing the result to `SetDataTree`. The existing example comments move into the helper unchanged, because they still describe exactly what each branch produces.

Here is a concrete case with Format 1 (CSV), Flip false, and lines "a,b" and "c,d". Today `FirstOrDefault` splits "a,b" and gives length 2. Column 0 splits both lines again and yields a, c under {p;0}. Column 1 splits both once more and yields b, d under {p;1}. That is five splits for two lines. In the new flow the two lines are split once each into ["a","b"] and ["c","d"]. The length is the first row's `Length`, which is 2, and the branches are {p;0} = a, c and {p;1} = b, d. The tree is identical; only the repeated work is gone.

Ragged input has to behave the same. Take "a,b,c" and "d" under CSV with Flip false. The old code takes length 3 from the first line and fills the missing fields of "d" with "" through `i < u.Count ? u[i] : ""`. The new code uses `i < u.Length ? u[i] : ""` on the arrays, which gives {p;0} = a, d, then {p;1} = b, "", then {p;2} = c, "". With Flip true, both versions add each line's fields under {p;i}: {p;0} = a, b, c and {p;1} = d. The comment about the first line fixing the column count stays true.

The empty cases carry over as well. An empty Data list used to give `FirstOrDefault()` null, so `?.Count ?? 0` produced 0 and the tree was empty. Now `rows.Count > 0 ? rows[0].Length : 0` produces 0 in the same situation, and the tree is still empty. An empty string line splits to a single empty field in both versions, because that is simply how `string.Split` behaves. A null line would throw in `Split` before and still does, only earlier now, since the split moves up ahead of the Flip read. The exception type is the same and no output is set in either case.

The lambda in the column loop captures the loop variable `i`. That was already true before. It is safe because `DataTree.AddRange` presumably enumerates its argument at once rather than storing the sequence. I keep the pattern as it is instead of adding a copy variable, so this behaviour does not quietly change.

The format arithmetic keeps its form: `(format % n + n) % n`, with n now `Formats.Length`, which is 4. So 5 still maps to index 1 (CSV), 4 to index 0 (TSV) and -1 to index 3 (DSV), and the comment beside it stays accurate. `Message` gets the same strings "TSV", "CSV", "SSV" and "DSV". The named values are produced in the same order with the same labels "TSV (Tab)", "CSV (Comma)", "SSV (Semicolon)" and "DSV (Dot)" and the same integers 0 to 3. Files saved with a Format value therefore resolve to the same separator. The default of 0 on the integer parameter is untouched.

Other code in the program builds a `Table_TSV` directly and wires it into a document, for example feeding it CSV lines and chaining it into the gap filler. All of that goes through the public constructor, the parameters and the output tree. None of those change shape, and the output tree is the same. The two removed fields were private, so nothing outside can depend on them. The `ComponentGuid`, the name, nickname and category stay as they are.

The doc comment on the old constant has to be replaced, because it talks about index alignment between things that will no longer exist. The new comment describes the single table and what each entry holds. The header comment at the top of the file still reads correctly: the component still wraps Format onto a separator, shows its short name, splits every line and writes branches per line or per column.

Tests should pin down a few things. The labels and values of the four named values on input 1. The message for each Format from -1 to 5. The unflipped and flipped trees for the "a,b" / "c,d" example with the exact paths {0;0} and {0;1} for a default input path. The ragged case with the filled "" entries. And an empty Data list giving an empty tree. Together these cover everything the refactor could plausibly disturb.

@@ -27,11 +27,36 @@
     public class Table_TSV : GH_Component_With_Reset
     {
         /// <summary>
-        /// Separators are index-aligned with SEPARATOESMessages and with the named values 0 to 3 of
-        /// the Format input: tab, comma, semicolon, dot.
+        /// One entry per value of the Format input, in the order 0 to 3: tab, comma, semicolon,
+        /// dot. Each entry holds the separator, the short name shown as the component message and
+        /// the label of the named value offered on the input.
         /// </summary>
-        private const string SEPARATOES = "\t,;.";
-        private static readonly string[]SEPARATOESMessages={"TSV","CSV","SSV","DSV"}; 
+        private static readonly SeparatorFormat[] Formats =
+        {
+            new SeparatorFormat('\t', "TSV", "TSV (Tab)"),
+            new SeparatorFormat(',', "CSV", "CSV (Comma)"),
+            new SeparatorFormat(';', "SSV", "SSV (Semicolon)"),
+            new SeparatorFormat('.', "DSV", "DSV (Dot)"),
+        };
+
+        /// <summary>
+        /// A separator together with the names under which it is shown.
+        /// </summary>
+        private sealed class SeparatorFormat
+        {
+            public SeparatorFormat(char separator, string message, string label)
+            {
+                Separator = separator;
+                Message = message;
+                Label = label;
+            }
+
+            public char Separator { get; }
+
+            public string Message { get; }
+
+            public string Label { get; }
+        }
 
         public Table_TSV()
             : base(
@@ -50,10 +75,10 @@
             // The cast gives access to AddNamedValue so the input offers a pick list; the default
             // 0 selects TSV.
             var dlist = pManager[pManager.AddIntegerParameter("Format", "F", "Input Data Format (Separator options)", GH_ParamAccess.item, 0)] as Param_Integer;
-            dlist.AddNamedValue("TSV (Tab)",0);
-            dlist.AddNamedValue("CSV (Comma)",1);
-            dlist.AddNamedValue("SSV (Semicolon)",2);
-            dlist.AddNamedValue("DSV (Dot)",3);
+            for (var i = 0; i < Formats.Length; i++)
+            {
+                dlist.AddNamedValue(Formats[i].Label, i);
+            }
             pManager.AddBooleanParameter("Flip", "S", "Flip Matrix", GH_ParamAccess.item, false);
         }
 
@@ -75,44 +100,53 @@
             // If Format has no data, format stays 0 and tab is used.
             DA.GetData(1, ref format);
             // Format values wrap around, so 5 selects CSV, 4 selects TSV and -1 selects DSV.
-            format = (format % SEPARATOES.Length + SEPARATOES.Length) % SEPARATOES.Length;
-            Message = SEPARATOESMessages[format];
-            var separator = SEPARATOES[format];
+            format = (format % Formats.Length + Formats.Length) % Formats.Length;
+            Message = Formats[format].Message;
+            var separator = Formats[format].Separator;
             var array = new List<string>();
             DA.GetDataList(0, array);
+            // Every line is split once; both layouts read from these rows.
+            var rows = array.Select(line => line.Split(separator)).ToList();
 
             // Example: input branch {2} gives output branches {2;0}, {2;1} and so on.
             GH_Path p = DA.ParameterTargetPath(0);
 
-            var data = new DataTree<string>();
             bool flip = false;
             DA.GetData(2, ref flip);
 
+            DA.SetDataTree(0, BuildTree(rows, p, flip));
+        }
 
+        /// <summary>
+        /// Writes the split lines below the path p: one branch per line when flip is true,
+        /// otherwise one branch per column.
+        /// </summary>
+        private static DataTree<string> BuildTree(List<string[]> rows, GH_Path p, bool flip)
+        {
+            var data = new DataTree<string>();
             if (flip)
             {
                 // Example with CSV format and lines "a,b" and "c,d": Flip true gives {p;0} = a, b
                 // and {p;1} = c, d.
-                for (var i = 0; i < array.Count; i++)
+                for (var i = 0; i < rows.Count; i++)
                 {
-                    data.AddRange(array[i].Split(separator), p.AppendElement(i));
+                    data.AddRange(rows[i], p.AppendElement(i));
                 }
             }
             else
             {
-                var splitted = array.Select(i => i.Split(separator).ToList());
                 // The column count comes from the first line, so extra fields in longer lines are
                 // not output and the missing fields of shorter lines are empty.
-                var length = splitted.FirstOrDefault()?.Count ?? 0;
+                var length = rows.Count > 0 ? rows[0].Length : 0;
                 // The same lines unflipped give {p;0} = a, c and {p;1} = b, d; an empty Data list
                 // gives length 0 and an empty tree.
                 for (var i = 0; i < length; i++)
                 {
-                    data.AddRange(splitted.Select(u => i < u.Count ? u[i] : ""), p.AppendElement(i));
+                    data.AddRange(rows.Select(u => i < u.Length ? u[i] : ""), p.AppendElement(i));
                 }
             }
 
-            DA.SetDataTree(0, data);
+            return data;
         }
 
         #region Uninteresting
